When geometry is rebuilt with a set of point replacements and one replacement point is itself due to be replaced by another point in the same set, the geometry ends up holding the intermediate point, which is already superseded. Callers that pass a whole set of replacements should be able to ask for the last point in such a sequence instead. This must be opt-in, so existing calls keep their results. Sequences that loop must not hang and should give the direct replacement. A point mapped to a newer instance of itself ends the sequence. Each swapped point still counts once.

The visitor swaps a technical point by looking up its Id in the replacements dictionary. When the lookup succeeds, VisitPoint raises CountReplacements and returns the value it found. The comment beside that return says so outright: the replacement is returned as it is and is not visited again. One lookup, one hop, finished.

That is fine as long as no replacement is also a key. Nothing in the dictionary-taking constructors rules that out, though. One of them stores the dictionary exactly as given, and the other two start an empty one and loop over the pairs they receive. If a set says that A becomes B and B becomes C, a shape containing A comes out holding B, a point the same set declares superseded.

Take that set concretely: A maps to B, B maps to C, and C is not a key. Today a shape with the points A and B comes back with B and C, and the count is 2. With chains followed, the same shape comes back with C and C, and the count is still 2, because two points were swapped. Without the option the result stays B and C, since the conditional in VisitPoint then returns the same value as before.

I do not want to make following the default. A caller may well rely on a single hop: two points trading places is a legitimate set when each lookup goes one step, and a caller could have prepared its set with that reading in mind. Features and Recalculations each build the visitor from a single argument, and those calls have to keep both compiling and behaving as they do. An optional boolean with a default of false on the dictionary constructors gives exactly that, and since all three gain the same kind of parameter, the choice between them for a single-argument call does not shift.

The constructor that takes a point and its replacement does not need the option. CogoApplications and PointAveraging use it with one pair, and one pair cannot form a chain of different points. Its flag field simply keeps the default value of false, which is the present behaviour. Offering a switch there that can never make a difference would only invite questions.

I consider flattening the dictionary up front in the constructors, so that VisitPoint stays a single lookup. That works for the two that build their own dictionary, but the third keeps the caller's instance on purpose, as its comment states. Flattening there means either changing an object the caller owns or copying it, and a copy would no longer see entries the caller adds afterwards. Resolving at the moment of the visit treats all three the same way and leaves that comment true.

Another route is to call VisitPoint again on the replacement. It is short, but it raises CountReplacements on every hop, so A going to C would count 2 for one swapped point. It would also recurse without end on a loop, and it could hand the final replacement to the base visitor, which the present code does not do for replacements. A separate lookup loop that starts after the count is raised avoids all three problems.

Loops are the main edge case. If A maps to B and B maps to A, there is no last point. Throwing seems too harsh for an option whose plain form handles this set without complaint, and stopping at whichever point precedes the repeat gives a result that depends on where the walk happened to enter. I fall back to the direct replacement, which is what the visitor gives without the option: A becomes B and B becomes A. The same holds when the loop sits further along. With A to B, B to C and C to B, a visit to A yields B.

To notice a loop I keep the points already passed in a list and compare Ids. The comparison has to be on identity because that is how the dictionary is keyed; two instances of the same point lead to the same entry even when they are different objects. I compare with Equals rather than an operator, so the code does not depend on which operators the Id type defines. A list with a linear search is enough, since I expect chains to be a few points long at most.

One kind of repeat is not really a loop. Because the keys are Ids, a set can map a point to a newer instance of the same point, and I think that is probably a normal use when modified points are pushed back into geometry. If A maps to B and B maps to an updated instance of B, the right answer is the updated B, not the B stored under A. So a hop that lands on the same Id ends the walk with the instance it found. When A itself maps to an updated A, the walk looks up A once more, finds the same instance and returns it, just as the single lookup does now.

The walk also has to cope with a null value. Today a null stored under a key is returned as it is. I keep that meaning: a null direct replacement is never looked up further, and a null found later in the chain ends it and is returned. I do not know whether any caller stores nulls, and this is not meant as a feature, only as a way of not turning a value that passes today into an exception.

There is a small difference in what is looked up. The first lookup depends on technicalPoint being non-null, which implies a cast before it, whereas the hops after it work on ITechnicalPoint, the type the dictionary holds. That seems right to me: what matters for a replacement is whether its Id is a key, not which class implements it. Everything the walk uses, Id() on the interface and TryGetValue on the dictionary, should already be in use for the same types, and the generic list needs no new import as far as I can tell.

The comments need care, since one of them becomes false. The remark that the replacement is returned as it is has to say that it may be looked up further. The summary on countReplacements should state that a followed chain counts once, because a reader could otherwise assume one count per hop. The header description should mention the option too, so that the single-hop rule is not taken as the only one.

Tests should pin down the default first: A to B and B to C without the option gives B for A. With the option it should give C, with a count of 1 for a single visited A. Then the loop of two should return the direct replacement for each side and terminate, the longer sequence running into a loop should give B for A, and B mapped to a newer instance of itself should yield that very instance when reached from A. Running the chain case through each of the three dictionary constructors is worthwhile, since each has to store the flag itself. The visitor is a nested private class, so these probably have to go through an operation that uses it or through some test access that still has to be checked.

@@ -2,7 +2,8 @@
  * A comparer orders GNSS measurements by start of occupation, treating times within a tolerance as
  * equal and then breaking ties by position kind. A shape visitor rebuilds geometry so that
  * technical points found in a replacement map, keyed by point identity, are swapped for their
- * replacements. The visitor counts each swap as it happens.
+ * replacements. On request the visitor follows replacements that are themselves replaced, up to the
+ * last one. It counts each swap as it happens, however many replacements were followed for it.
  */
 namespace Alrinor.Sprout.Operations
 {
@@ -70,8 +71,14 @@
             /// </summary>
             private readonly EntityDictionary replacements;
             /// <summary>
+            /// True when a replacement that is itself a key of the replacements is carried on to the
+            /// last point of that chain, false when the first replacement is final.
+            /// </summary>
+            private readonly bool followChains;
+            /// <summary>
             /// Rises once per point actually replaced, so a point met several times during a visit
-            /// is counted each time.
+            /// is counted each time. A followed chain counts once, for the point it starts from, and
+            /// not once per replacement passed on the way.
             /// </summary>
             private int countReplacements;
 
@@ -84,16 +91,36 @@
                 };
             }
 
-            public PointReplacingVisitor(
-                EntityDictionary replacements)
+            /// <summary>
+            /// Creates a visitor that replaces points by the entries of the given dictionary.
+            /// </summary>
+            /// <param name="replacements">The replacements, keyed by the Id of the point to replace.</param>
+            /// <param name="followChains">
+            /// True to carry a point on to the last replacement when its replacement is to be
+            /// replaced as well, false to stop at the first replacement.
+            /// </param>
+            public PointReplacingVisitor(
+                EntityDictionary replacements,
+                bool followChains = false)
             {
                 // The given dictionary is stored as is and not copied into a new one.
                 this.replacements = replacements;
-            }
-
-            public PointReplacingVisitor(
-                EntityDictionaryTP replacements)
-            {
+                this.followChains = followChains;
+            }
+
+            /// <summary>
+            /// Creates a visitor that replaces points by the technical points of the given dictionary.
+            /// </summary>
+            /// <param name="replacements">The replacements, keyed by the Id of the point to replace.</param>
+            /// <param name="followChains">
+            /// True to carry a point on to the last replacement when its replacement is to be
+            /// replaced as well, false to stop at the first replacement.
+            /// </param>
+            public PointReplacingVisitor(
+                EntityDictionaryTP replacements,
+                bool followChains = false)
+            {
+                this.followChains = followChains;
                 this.replacements = new EntityDictionary();
 
                 foreach (var pair in replacements)
@@ -102,9 +129,19 @@
                 }
             }
 
-            public PointReplacingVisitor(
-                EntityDictionaryPair replacements)
-            {
+            /// <summary>
+            /// Creates a visitor that replaces the key points of the given dictionary by their values.
+            /// </summary>
+            /// <param name="replacements">The replacements, keyed by the point to replace.</param>
+            /// <param name="followChains">
+            /// True to carry a point on to the last replacement when its replacement is to be
+            /// replaced as well, false to stop at the first replacement.
+            /// </param>
+            public PointReplacingVisitor(
+                EntityDictionaryPair replacements,
+                bool followChains = false)
+            {
+                this.followChains = followChains;
                 this.replacements = new EntityDictionary();
 
                 foreach (var pair in replacements)
@@ -163,11 +200,51 @@
                 if (technicalPoint != null && this.replacements.TryGetValue(technicalPoint.Id, out var replacement))
                 {
                     ++this.CountReplacements;
-                    // The replacement is returned as it is and is not visited again.
-                    return replacement;
+                    // The replacement is not visited again. It is only looked up further when chains
+                    // are followed, which does not change the count.
+                    return this.followChains
+                        ? this.FindLastReplacement(technicalPoint, replacement)
+                        : replacement;
                 }
 
                 return (IPoint3)base.VisitPoint(point);
+            }
+
+            /// <summary>
+            /// Follows the replacements from a direct replacement to the last point of the chain.
+            /// </summary>
+            /// <param name="start">The point that is being replaced.</param>
+            /// <param name="replacement">The direct replacement of that point.</param>
+            /// <returns>
+            /// The last point of the chain, or the direct replacement if the chain runs into a loop
+            /// </returns>
+            private ITechnicalPoint FindLastReplacement(
+                ITechnicalPoint start, ITechnicalPoint replacement)
+            {
+                var passed = new List<ITechnicalPoint> { start };
+                var last = replacement;
+
+                while (last != null && this.replacements.TryGetValue(last.Id(), out var next))
+                {
+                    // A point may be replaced by a newer instance of itself. That instance is the
+                    // end of the chain and not a loop.
+                    if (next == null || next.Id().Equals(last.Id()))
+                    {
+                        return next;
+                    }
+
+                    passed.Add(last);
+
+                    if (passed.Any(point => point.Id().Equals(next.Id())))
+                    {
+                        // A loop has no last point, so the result is the same as without following.
+                        return replacement;
+                    }
+
+                    last = next;
+                }
+
+                return last;
             }
         }
     }
